The exception registration parameters show four values taken from the selected exception detail: the Suyongga info, business sectors, meter calibers and reason. They are worked out once, when the detail is assigned. If the detail later gets a different list, exception entry or reason, or entries are added to a list that was empty at that moment, the parameters keep showing the old state, so a query or registration can run on outdated targets. The four values should stay in step with the assigned detail until disposal, without overwriting a value that a caller has set itself.

The setter of AbnormalUsageCriteriaItemExceptDetail does all the mapping work. When SetProperty reports a new detail object, it fills SuyonggaTotalInfoList, BusinessSectorList, MeterCaliberInfoList and ExceptionReason. When the same object comes in again, nothing is rebuilt, and the comment above the condition says so. There is no other moment at which the mapping runs, so the four display properties describe the detail as it was on assignment.

The lists are slightly more subtle than that. A non-empty list is mapped through a lazy Select over the captured list object, so items added to that same object do appear on the next enumeration. An empty list is mapped to Enumerable.Empty, which has no connection to the source at all. Whether an added item shows up therefore depends on whether the list happened to hold something at the moment of assignment, which is hard to justify to anyone using the class.

Take a detail whose caliber list is empty when it is assigned, and to which an item with Caliber 20 is then added. Under the present lines MeterCaliberInfoList stays the empty sequence and yields nothing. Under the new lines the projection is attached to the list even while it is empty, so the next enumeration yields one entry with MeterCaliberNumber 20 and MeterCaliberName "20mm".

A second case is replacement. Say the detail starts with one item of Caliber 20 and Reason "A", and then receives a new list with 25 and 40 and a Reason of "B". Today the parameters still give "20mm" and "A". With the change they give "25mm" and "40mm", and ExceptionReason becomes "B", provided the detail and its exception entry announce those changes.

That proviso matters. This class reports changes through SetProperty, and the detail is another DtoViewModel, so it probably raises PropertyChanged in the same way; that still has to be checked for the three list properties, the exception entry and its Reason. I take the source as INotifyPropertyChanged through a cast instead of assuming it, so a type that raises nothing simply behaves as it does today on replacement.

One alternative is to make assignment of the same detail rebuild everything. That would leave it to every caller to know when to assign again, and SetProperty returns false for an unchanged reference anyway. Another is to compute the display properties in their getters, but they have public setters that callers use, and a getter would not tell a bound view that anything changed. Following the detail's own notifications keeps the setters and raises the normal change notifications.

Callers assigning the values directly is the part that needs care. The registration view model copies SuyonggaTotalInfoList, BusinessSectorList and MeterCaliberInfoList from its load parameter, and the management view model sets SuyonggaTotalInfoList to an empty sequence. If a later change in the detail overwrote such a value, something that works today would break. So each property remembers what was last mapped into it, and a follow-up refresh is skipped when the property now holds something else.

For the lists that comparison is by reference, since each mapping of a list that is not null creates a new sequence and a caller's sequence is a different object. For the reason it is by text, so a reason typed over the mapped one survives a later change of the entry. Assigning a different detail overrides all of this and maps all four values, exactly as it does now. If a caller writes back the very object or text that was mapped, it counts as still mapped, which I find acceptable because the value is the same.

I want each value to follow only its own source. A change of the caliber list should not rebuild the business sectors, because each enumeration of that sequence creates new CommonCodeInfoDtoViewModel objects and a needless notification would make bound views read it again. Splitting the large setter into one mapping method per property gives that separation, and it also replaces the long nest of conditions. The null-detail branch is no longer needed: a null detail or a null list falls through to an empty sequence, and a null entry clears the reason.

The exception entry needs a subscription of its own, because Reason sits one level below the detail. When the entry is replaced, the old one has to be let go and the new one followed. I attach to the entry before checking whether a caller's reason is kept, so the subscription always points at the current entry. The attach helper releases whatever it held before taking the new source, so a detail change triggered from inside another change notification cannot leave two subscriptions behind.

Subscribing has a lifetime cost: an assigned detail now holds a reference to this object through its event. Disposal lets go of both the detail and the entry before the QueryFilterVM is released. An instance used as a load parameter that nobody disposes would live as long as its detail does, so it still has to be checked that such parameters are disposed with their parent. Assigning a detail after disposal would attach again, which I leave alone since it makes no sense for a caller to do it.

There are limits I accept. Items added in place are seen when a sequence is next enumerated, but no change notification goes out for them, which is also the case today for non-empty lists. A notification without a property name is ignored. Changing Caliber on an existing item needs nothing extra, because the projection reads it anew on every pass. Refreshes run on whatever thread raises the change, the same one on which the detail's own bindings are notified.

One small difference is visible to listeners. Going from one detail with an empty list to another used to put the same shared empty sequence in place, so no change was reported for that property. Now each detail gets its own sequence over its own list, and a change notification is raised even though both are empty. Checks such as IsNullOrEmpty give the same answer as before. The comments that describe the one-time mapping have to be rewritten along with the code.

Tests should pin down that replacing each list updates only its own display property, that an item added to an initially empty caliber list appears as "20mm" for Caliber 20, and that replacing the entry or changing Reason updates ExceptionReason. They should also confirm that a list or reason assigned by a caller survives those changes but gives way to a newly assigned detail, that a null detail gives three empty sequences and a null reason, and that a detail no longer affects the parameters once they are disposed or another detail has taken its place.

@@ -3,10 +3,13 @@
  * Unlike the management variant, the constructor adds no filter items to its QueryFilterViewModel.
  * Assigning AbnormalUsageCriteriaItemExceptDetail flattens that detail into four display
  * properties: Suyongga info, business sectors, meter calibers and the exception reason; a null
- * detail clears all four. Query and Excel-export commands assigned here are forwarded to the
- * QueryFilterViewModel, which disposal releases and sets to null.
+ * detail clears all four. Until disposal, later changes to the detail's lists, its exception entry
+ * or that entry's reason are carried over too, except to a property that a caller assigned itself.
+ * Query and Excel-export commands assigned here are forwarded to the QueryFilterViewModel, which
+ * disposal releases and sets to null.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
@@ -88,78 +91,64 @@
 
   #region AbnormalUsageCriteriaItemExceptDetail :: 이상사용량 감지 예외 상세 항목 선택 데이터 맴핑
 
+  private INotifyPropertyChanged? _followedExceptDetail;
   private AbnormalUsageCriteriaItemExceptDetailDtoViewModel _abnormalUsageCriteriaItemExceptDetail;
   public AbnormalUsageCriteriaItemExceptDetailDtoViewModel AbnormalUsageCriteriaItemExceptDetail
   {
     get => _abnormalUsageCriteriaItemExceptDetail;
     set
     {
-      // The four mapped properties are rebuilt only when SetProperty reports a change, so
-      // assigning the same detail object again, or changing lists inside it, leaves them as they
-      // were.
+      // A newly assigned detail always maps all four properties, also over values that a caller
+      // assigned. A null detail resets the three lists to empty sequences and the reason to null.
       if (SetProperty(ref _abnormalUsageCriteriaItemExceptDetail, value))
       {
-        if (_abnormalUsageCriteriaItemExceptDetail is not null)
-        {
-          if (_abnormalUsageCriteriaItemExceptDetail.AbnormalUsageCriteriaItemBySuyonggaSelectedList.IsNullOrEmpty())
-          {
-            SuyonggaTotalInfoList = Enumerable.Empty<SuyonggaTotalInfoDtoViewModel>();
-          }
-          else
-          {
-            // Select is lazy, so the captured list object is read each time SuyonggaTotalInfoList
-            // is enumerated; later changes to that object show up, but replacing the detail's list
-            // property does not.
-            SuyonggaTotalInfoList = _abnormalUsageCriteriaItemExceptDetail.AbnormalUsageCriteriaItemBySuyonggaSelectedList.Select(i => i.SuyonggaTotalInfo);
-          }
-
-
-          if (_abnormalUsageCriteriaItemExceptDetail.AbnormalUsageCriteriaItemByBusinessSectorList.IsNullOrEmpty())
-          {
-            BusinessSectorList = Enumerable.Empty<CommonCodeInfoDtoViewModel>();
-          }
-          else
-          {
-            // Each sector becomes a new CommonCodeInfoDtoViewModel with MstType.직접입력 and
-            // CommonIndex.UpJong, using UpJongCode as code, name and display name; the projection
-            // is lazy, so every enumeration creates new instances that are not the objects from
-            // the previous pass.
-            BusinessSectorList = _abnormalUsageCriteriaItemExceptDetail.AbnormalUsageCriteriaItemByBusinessSectorList.Select(i => new CommonCodeInfoDtoViewModel(default) { MstType = MstType.직접입력, MstIndex = CommonIndex.UpJong, MstCode = i.UpJongCode, MstName = i.UpJongCode, MstDisplayName = i.UpJongCode });
-          }
-
-
-          if (_abnormalUsageCriteriaItemExceptDetail.AbnormalUsageCriteriaItemByCaliberList.IsNullOrEmpty())
-          {
-            MeterCaliberInfoList = Enumerable.Empty<MeterCaliberInfoDtoViewModel>();
-          }
-          else
-          {
-            // Only Caliber is used and the unit is fixed to mm, e.g. Caliber 20 gives
-            // MeterCaliberName "20mm" whatever CaliberUnit the item holds.
-            MeterCaliberInfoList = _abnormalUsageCriteriaItemExceptDetail.AbnormalUsageCriteriaItemByCaliberList.Select(i => new MeterCaliberInfoDtoViewModel(default) { MeterCaliberNumber = i.Caliber, MeterCaliberName = $"{i.Caliber}mm" });
-          }
-
-
-          // The nested exception entry can be null, and in that case the reason is cleared.
-          if (_abnormalUsageCriteriaItemExceptDetail.AbnormalUsageCriteriaItemExcept is not null)
-          {
-            ExceptionReason = _abnormalUsageCriteriaItemExceptDetail.AbnormalUsageCriteriaItemExcept.Reason;
-          }
-          else
-          {
-            ExceptionReason = null;
-          }
-        }
-        else
-        {
-          // A null detail resets the three lists to empty sequences rather than null, while the
-          // reason goes to null.
-          SuyonggaTotalInfoList = Enumerable.Empty<SuyonggaTotalInfoDtoViewModel>();
-          BusinessSectorList = Enumerable.Empty<CommonCodeInfoDtoViewModel>();
-          MeterCaliberInfoList = Enumerable.Empty<MeterCaliberInfoDtoViewModel>();
-          ExceptionReason = null;
-        }
+        Follow(ref _followedExceptDetail, _abnormalUsageCriteriaItemExceptDetail, OnExceptDetailPropertyChanged);
+
+        MapSuyonggaTotalInfoList(keepAssigned: false);
+        MapBusinessSectorList(keepAssigned: false);
+        MapMeterCaliberInfoList(keepAssigned: false);
+        MapExceptionReason(keepAssigned: false);
       }
+    }
+  }
+
+
+
+  // Each part of the detail refreshes only the display property that is mapped from it.
+  private void OnExceptDetailPropertyChanged(object? sender, PropertyChangedEventArgs e)
+  {
+    switch (e.PropertyName)
+    {
+      case nameof(AbnormalUsageCriteriaItemExceptDetail.AbnormalUsageCriteriaItemBySuyonggaSelectedList):
+        MapSuyonggaTotalInfoList(keepAssigned: true);
+        break;
+      case nameof(AbnormalUsageCriteriaItemExceptDetail.AbnormalUsageCriteriaItemByBusinessSectorList):
+        MapBusinessSectorList(keepAssigned: true);
+        break;
+      case nameof(AbnormalUsageCriteriaItemExceptDetail.AbnormalUsageCriteriaItemByCaliberList):
+        MapMeterCaliberInfoList(keepAssigned: true);
+        break;
+      case nameof(AbnormalUsageCriteriaItemExceptDetail.AbnormalUsageCriteriaItemExcept):
+        MapExceptionReason(keepAssigned: true);
+        break;
+    }
+  }
+
+
+
+  // Releases the source followed so far before taking the new one; a null source only releases.
+  private static void Follow(ref INotifyPropertyChanged? followed, object? source, PropertyChangedEventHandler handler)
+  {
+    if (followed is not null)
+    {
+      followed.PropertyChanged -= handler;
+    }
+
+    followed = source as INotifyPropertyChanged;
+
+    if (followed is not null)
+    {
+      followed.PropertyChanged += handler;
     }
   }
 
@@ -177,6 +166,24 @@
     set => SetProperty(ref _suyonggaTotalInfoList, value);
   }
 
+  // The sequence last mapped from the detail; if the property holds another one, a caller
+  // assigned it. The other mapped fields below serve the same purpose.
+  private IEnumerable<SuyonggaTotalInfoDtoViewModel>? _mappedSuyonggaTotalInfoList;
+
+  private void MapSuyonggaTotalInfoList(bool keepAssigned)
+  {
+    if (keepAssigned && !ReferenceEquals(_suyonggaTotalInfoList, _mappedSuyonggaTotalInfoList))
+    {
+      return;
+    }
+
+    // Select is lazy, so items added to the captured list show up on the next enumeration, even if
+    // the list is empty now.
+    _mappedSuyonggaTotalInfoList = _abnormalUsageCriteriaItemExceptDetail?.AbnormalUsageCriteriaItemBySuyonggaSelectedList?.Select(i => i.SuyonggaTotalInfo)
+      ?? Enumerable.Empty<SuyonggaTotalInfoDtoViewModel>();
+    SuyonggaTotalInfoList = _mappedSuyonggaTotalInfoList;
+  }
+
 
 
   private IEnumerable<CommonCodeInfoDtoViewModel> _businessSectorList;
@@ -186,6 +193,22 @@
     set => SetProperty(ref _businessSectorList, value);
   }
 
+  private IEnumerable<CommonCodeInfoDtoViewModel>? _mappedBusinessSectorList;
+
+  private void MapBusinessSectorList(bool keepAssigned)
+  {
+    if (keepAssigned && !ReferenceEquals(_businessSectorList, _mappedBusinessSectorList))
+    {
+      return;
+    }
+
+    // UpJongCode serves as code, name and display name; the projection is lazy, so every
+    // enumeration creates new instances that are not the objects from the previous pass.
+    _mappedBusinessSectorList = _abnormalUsageCriteriaItemExceptDetail?.AbnormalUsageCriteriaItemByBusinessSectorList?.Select(i => new CommonCodeInfoDtoViewModel(default) { MstType = MstType.직접입력, MstIndex = CommonIndex.UpJong, MstCode = i.UpJongCode, MstName = i.UpJongCode, MstDisplayName = i.UpJongCode })
+      ?? Enumerable.Empty<CommonCodeInfoDtoViewModel>();
+    BusinessSectorList = _mappedBusinessSectorList;
+  }
+
 
 
   private IEnumerable<MeterCaliberInfoDtoViewModel> _meterCaliberInfoList;
@@ -195,6 +218,22 @@
     set => SetProperty(ref _meterCaliberInfoList, value);
   }
 
+  private IEnumerable<MeterCaliberInfoDtoViewModel>? _mappedMeterCaliberInfoList;
+
+  private void MapMeterCaliberInfoList(bool keepAssigned)
+  {
+    if (keepAssigned && !ReferenceEquals(_meterCaliberInfoList, _mappedMeterCaliberInfoList))
+    {
+      return;
+    }
+
+    // Only Caliber is used and the unit is fixed to mm, e.g. Caliber 20 gives MeterCaliberName
+    // "20mm" whatever CaliberUnit the item holds.
+    _mappedMeterCaliberInfoList = _abnormalUsageCriteriaItemExceptDetail?.AbnormalUsageCriteriaItemByCaliberList?.Select(i => new MeterCaliberInfoDtoViewModel(default) { MeterCaliberNumber = i.Caliber, MeterCaliberName = $"{i.Caliber}mm" })
+      ?? Enumerable.Empty<MeterCaliberInfoDtoViewModel>();
+    MeterCaliberInfoList = _mappedMeterCaliberInfoList;
+  }
+
 
 
   private string _exceptionReason;
@@ -202,6 +241,32 @@
   {
     get => _exceptionReason;
     set => SetProperty(ref _exceptionReason, value);
+  }
+
+  private string? _mappedExceptionReason;
+  private INotifyPropertyChanged? _followedCriteriaItemExcept;
+
+  private void MapExceptionReason(bool keepAssigned)
+  {
+    // The nested exception entry can be null, and in that case the reason is cleared.
+    var criteriaItemExcept = _abnormalUsageCriteriaItemExceptDetail?.AbnormalUsageCriteriaItemExcept;
+    Follow(ref _followedCriteriaItemExcept, criteriaItemExcept, OnCriteriaItemExceptPropertyChanged);
+
+    if (keepAssigned && _exceptionReason != _mappedExceptionReason)
+    {
+      return;
+    }
+
+    _mappedExceptionReason = criteriaItemExcept?.Reason;
+    ExceptionReason = _mappedExceptionReason;
+  }
+
+  private void OnCriteriaItemExceptPropertyChanged(object? sender, PropertyChangedEventArgs e)
+  {
+    if (e.PropertyName == nameof(AbnormalUsageCriteriaItemExceptDetail.AbnormalUsageCriteriaItemExcept.Reason))
+    {
+      MapExceptionReason(keepAssigned: true);
+    }
   }
 
 
@@ -283,6 +348,10 @@
     {
       if (disposing)
       {
+        // The detail can outlive this object, so its notifications are let go here.
+        Follow(ref _followedExceptDetail, null, OnExceptDetailPropertyChanged);
+        Follow(ref _followedCriteriaItemExcept, null, OnCriteriaItemExceptPropertyChanged);
+
         QueryFilterVM?.Dispose();
 
         QueryFilterVM = null!;
